Editing a route with a malformed link list breaks the admin page. If the turn-1 or turn-2 list has a part that is not a whole number, such as a stray trailing colon or a typed letter, the edit call throws and the admin gets no usable feedback. The call should instead reply with a clear message saying which turn's list is invalid, and save nothing.

EditRoute builds a BusRouteDTO from the form and then turns luotdi and luotve into BUSLineDTO entries. Each list is split on ':', and every part after the first goes through int.Parse. The comment there says it openly: a non-numeric part makes int.Parse throw. Because EditRoute is an AjaxMethod, that FormatException (or an OverflowException for a huge number) escapes to the AJAX layer. The browser gets an error object instead of one of the Vietnamese status strings the method normally returns. An input like ":3:" is enough, since the trailing empty part cannot be parsed.

The method already returns readable strings for its outcomes, so the natural fix is to add one more outcome: "the list is invalid". I want the check to happen for both turns before any BUSLineDTO is added and before BusRouteBL.updateRoute is called, so a bad turn-2 list cannot leave a half-built DTO behind. I could wrap the existing loops in try/catch, but that would also catch failures that are not about parsing. It would also keep two copies of the same split-and-parse loop. A small private helper, ParseLinkIDs, is cleaner. It does the colon split once with int.TryParse and returns the IDs, or null on the first bad part. EditRoute then reports which turn was wrong and only afterwards fills bus.line and bus.line_t2. The helper builds a plain List<int> rather than adding to the DTO's lists directly. I don't know those lists' exact collection type, and here they only need Add, the same call that is used today.

Valid input must behave exactly as now. int.TryParse(string, out int) uses the same integer number style as int.Parse, so anything that parsed before still parses. The turn-1 list is still always read. The turn-2 list is still only read when luotve.Length > 0, and otherwise it contributes nothing. An empty luotdi splits to a single empty part, so it still yields no links and is not rejected. A null luotdi still fails on Split as before. That case is not what this change is about. The helper is private and has no AjaxMethod attribute, so it is not exposed to the page script. The comment above the parsing has to lose its claim that a bad part makes int.Parse throw.

Some examples. With luotdi ":3:7" and luotve "", the current code and the new code both give link IDs 3 and 7 on turn 1, nothing on turn 2, and then call updateRoute. With luotdi ":3:x", the current code throws a FormatException at "x". The new code returns "Danh sách lượt đi không hợp lệ" and never calls updateRoute. With luotdi ":3" and luotve ":5:", the turn-2 list now yields "Danh sách lượt về không hợp lệ" instead of an exception.

A test should cover four things. First, valid lists still reach updateRoute with the same IDs in the same order. Second, a non-numeric or empty part in either list returns the matching message. Third, an overflowing number is rejected the same way. Fourth, an empty luotve still adds nothing to line_t2.

@@ -46,24 +46,29 @@
             bus.strTurn2 = luotve;
             bus.strDelaytime = tgchuyen;
             bus.strNote = donvidamnhan;
-            // Same colon-prefixed format as in route creation: ":3:7" gives link IDs 3 and 7, and
-            // a non-numeric part makes int.Parse throw.
-            String[] tach = luotdi.Split(':');
-            for (int i = 1; i < tach.Length; i++)
+            // Same colon-prefixed format as in route creation: ":3:7" gives link IDs 3 and 7. A
+            // part that is not a whole number is reported back and nothing is saved.
+            List<int> turn1 = ParseLinkIDs(luotdi);
+            if (turn1 == null)
+            {
+                return "Danh sách lượt đi không hợp lệ";
+            }
+            List<int> turn2 = luotve.Length > 0 ? ParseLinkIDs(luotve) : new List<int>();
+            if (turn2 == null)
+            {
+                return "Danh sách lượt về không hợp lệ";
+            }
+            foreach (int id in turn1)
             {
                 BUSLineDTO line = new BUSLineDTO();
-                line.LineID = int.Parse(tach[i]);
+                line.LineID = id;
                 bus.line.Add(line);
             }
-            if (luotve.Length > 0)
+            foreach (int id in turn2)
             {
-                String[] tch = luotve.Split(':');
-                for (int i = 1; i < tch.Length; i++)
-                {
-                    BUSLineDTO line = new BUSLineDTO();
-                    line.LineID = int.Parse(tch[i]);
-                    bus.line_t2.Add(line);
-                }
+                BUSLineDTO line = new BUSLineDTO();
+                line.LineID = id;
+                bus.line_t2.Add(line);
             }
             // updateRoute reports success with 0; any other value is shown as an unknown error.
             int result = BusRouteBL.updateRoute(bus);
@@ -76,6 +81,26 @@
                 return "Không rõ lỗi";
             }
             
+        }
+
+        /// <summary>
+        /// Reads the link IDs from a colon-prefixed list such as ":3:7". Returns null when a part
+        /// after the first colon is not a whole number, so the caller can refuse the edit.
+        /// </summary>
+        private static List<int> ParseLinkIDs(string links)
+        {
+            List<int> ids = new List<int>();
+            String[] tach = links.Split(':');
+            for (int i = 1; i < tach.Length; i++)
+            {
+                int id;
+                if (!int.TryParse(tach[i], out id))
+                {
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids;
         }
 
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
